The critter tests mostly cover the happy paths and leave the limits of each behaviour unchecked. Nothing checks that the coin recipe takes exactly 50 coins every time. A refused box opening is not shown to leave the world and the inventory untouched. No test shows that a critter that has just eaten turns more food away, or that mood tops out at 100 under repeated petting or favourite foods. Hover text is only checked for a hungry baby, and a rename is never checked against the trim-and-cut rule the opener applies. These limits need pinning so that later changes cannot quietly break them.

The file walks each critter feature once along its expected path. Crafting goes from 49 coins to 50 and one box. Opening goes from shake to pop to an adult critter. Hover is checked on a guinea pig baby. Petting covers a first pet, a cooldown and one more pet. Feeding covers a refusal, a carrot, seeds and wood. Renaming covers one short name. Each of these is a good anchor, but the edges next to them are open. A regression at the edge of any of these rules would pass the current suite.

Crafting first. The test proves that 49 coins fail with "Not enough Coins: 50 needed", that one more coin crafts "Crafted 1 Gift box", and that the coin count then reads 0. That proves the first craft costs 50. It does not prove that later crafts cost the same, or that the refusal returns once coins run out again. I will give 100 coins, craft twice, and expect both crafts to report a crafted box. The inventory should then hold three boxes and zero coins, and a fourth attempt should give the same "Not enough Coins: 50 needed" text. Three boxes because the first box is still there, since nothing in that test uses it. A recipe that cost 49 or 51 coins would show up as a wrong coin count or a failed second craft.

The failed opening past the edge of the ground is checked only through `Slot("CC_GiftBox")` being non-zero. That shows a box is still somewhere in the inventory. It does not show the count is unchanged, or that no open box or critter was placed anyway. A half-refused opening would pass: the box is refunded, but a `CC_GiftBoxOpen(Clone)` is spawned or a critter appears a few seconds later. I will assert that exactly one box remains. I will also assert that no `CC_GiftBoxOpen(Clone)` root lies within 2 units of the player, using the same filter the first half of the test uses to find the box. After a 3-second wait, longer than the 2.9 seconds a real opening takes to produce its critter, `Nearest` should find nothing within 5 units of the player. A second try should then be refused the same way, with the count still at one.

I filter by distance instead of asserting that the world is empty. The critter from the first half was spawned near position 200. I do not want the assertion to depend on whether `Fresh(3000)` clears earlier objects, which it probably does but I have not checked. With the player at 3000, a 5-unit radius cannot reach that first critter.

Hover text is only checked for a baby whose `Fed` lies 3000 seconds back. Every substring asserted there is one that should appear. Nothing asserts what should be absent. If "baby" or "Hungry!" were shown for every critter, the test would still pass. I will add a separate fact that spawns `Adult()`. The feeding test already relies on that critter starting out not hungry. The new fact confirms `IsAdult`, checks that "Hamster · ", "Food", "Mood" and the pet key line are present, and checks that neither "baby" nor "Hungry!" appears. It then writes `KFed` 3000 seconds back through `Zdo(c)`, the same way the feeding test moves time for hunger. The hover should now contain "Hungry!" and still not "baby". So the hungry line follows the stored value and is not tied to being a baby. The "Hamster · " fragment follows the "Species · Coat" shape seen in the guinea pig line, and the species name matches the "Hamster is not hungry right now" message. I check only that fragment and leave the coat alone, because the coat `Adult()` picks is not fixed in these lines.

Petting has a cooldown check but no ceiling. From about 83 a pet after 20 seconds lands at about 90, so each pet still adds several points near the top. Nothing stops a careless change from pushing mood past 100. I will loop eight more times, waiting 20 seconds and sending "e" each time. Each run must contain "[Sound] hamster_happy", so every pet is really accepted after its cooldown, and mood must stay at or below 100. I match the sound without its volume because only the first pet's volume is asserted today. The loop ends on a pet with no wait, just as the current last pet does. So the rest-pose block that follows still starts with a hop under way, and its comment and assertions keep their meaning.

The time the loop adds matters for hunger. The pets span 20 plus 160 seconds from the spawn. The feeding test shows that 600 seconds makes a critter hungry, so hunger should not change what petting does in this window. That is probably safe, though the exact threshold is not in these lines.

Feeding has one refusal, and only for a critter that has never been hungry. The more useful rule is the one right after a meal. Once a carrot fills the critter to fullness 1, the remaining carrot should be refused too. That refusal should give the same "[Center] Hamster is not hungry right now" message, leave the carrot count at 1, and keep mood in the 51.5 to 52.5 window it just reached. The test already resets `KFed` before the seeds step, so a refusal placed between the carrot and that reset leaves the rest of the test unchanged.

The same test should show that favourite foods respect the mood ceiling. After the wood step, `Fed` still lies 600 seconds back, so the critter is hungry. I set `KHappy` to 95, give one more beech seed and use it. Under the current numbers a favourite adds about 20. Uncapped, that would give about 115. With a cap, mood ends between 95 and 100, and fullness goes back to 1 to two places, as it did after the carrot. I leave out a sound check here. Only the carrot's crunch is known, and seeds may use another sound.

Renaming is checked with "Pip", which is short and has no leading spaces. So nothing proves that the rename prompt applies the rule the opener test pins down. That rule turns "   Sir Fluffington the Third", after the command's own separating space, into "Sir Fluffingt". If the two paths drift apart, a player could give a critter a 30-character name by renaming it. I will add a fact that renames an adult hamster with exactly the opener's input and expects "Sir Fluffingt". It also expects the hover to start with that name in the `#FFD38A` colour. Then it renames again to "Pip", pets once, and checks that the hover still leads with the coloured "Pip". That shows a second rename replaces the first and that a pet does not disturb the stored name.

Taking the example input "type    Sir Fluffington the Third" through rename: today nothing runs it. With the new case, the trimmed text is "Sir Fluffington the Third", and cutting to 13 characters gives "Sir Fluffingt", the same as the opener. For the mood cap, a favourite at mood 95 would give roughly 115 with no clamp and must give at most 100 in the new check. For crafting, 100 coins must give two boxes and 0 coins, not one box and 50 coins or three boxes.

I considered a parametrised theory over several foods and species instead of extending the facts. The file is written as narrative facts with comments that explain each step. The helpers it uses, such as `Hover` with a prefab name and `Slot` with an item name, do not take parameters cleanly across species. Extending the existing facts where the state is already set up keeps the story of each feature in one place. The two truly separate concerns, adult hover and rename trimming, get their own facts with their own `Fresh` positions, 450 and 800, which do not collide with the existing ones.

Every new call is already used in the file with the same shape: `Run` with one or several commands, `Slot`, `Me.GetInventory().CountItems`, `EngineLoop.Roots`, `Nearest` with a predicate, `Spawn(Adult())`, `Hover`, `Zdo(c).Set` with the `CritterData` keys, and `Data.Fullness`. xUnit's `Assert.DoesNotContain` covers both the string check and the predicate over `EngineLoop.Roots`. No existing check is loosened. Each assertion now in the file stays as it is, and the new ones sit beside them.

The file header says what the tests cover. I will add a sentence noting that the tests now also pin the limits: refused openings, food turned away when full, mood capped at 100, and rename following the opener's trimming. That way the header stays accurate.

@@ -2,7 +2,9 @@
  * Covers the gift box from crafting through opening to a new adult critter, and how a spawned
  * critter answers hover, petting, hand feeding and renaming. Tests send commands through Run and
  * find objects in EngineLoop.Roots or with Nearest. They read state through Data, and the feeding
- * test writes the critter's stored ZDO values directly to set hunger and mood.
+ * test writes the critter's stored ZDO values directly to set hunger and mood. Beside the expected
+ * paths they pin the limits: refused openings leave nothing behind, a full critter turns food
+ * away, mood stops at 100 and a rename is trimmed and cut the same way the opener's name is.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,14 @@
             Assert.Contains("Crafted 1 Gift box", Run("give Coins 1", "craft CC_GiftBox"));
             Assert.NotEqual(0, Slot("CC_GiftBox"));
             Assert.Equal(0, Me.GetInventory().CountItems("Coins"));
+            // A second batch of 100 coins crafts two more boxes, each taking exactly 50, and a
+            // further attempt is refused once the coins are gone again.
+            Run("give Coins 100");
+            Assert.Contains("Crafted 1 Gift box", Run("craft CC_GiftBox"));
+            Assert.Contains("Crafted 1 Gift box", Run("craft CC_GiftBox"));
+            Assert.Equal(3, Me.GetInventory().CountItems("CC_GiftBox"));
+            Assert.Equal(0, Me.GetInventory().CountItems("Coins"));
+            Assert.Contains("Not enough Coins: 50 needed", Run("craft CC_GiftBox"));
             // Critter items themselves have no recipe.
             Assert.Contains("No recipe for CC_HamsterItem", Run("craft CC_HamsterItem"));
         }
@@ -58,6 +68,14 @@
             Run("give Coins 50", "craft CC_GiftBox");
             Assert.Contains("[Center] No room to open the box here", Run($"use {Slot("CC_GiftBox")}"));
             Assert.NotEqual(0, Slot("CC_GiftBox"));
+            // The refusal spends nothing and puts no open box or critter near the player, even
+            // after the time a real opening takes, and a second try is refused the same way.
+            Assert.Equal(1, Me.GetInventory().CountItems("CC_GiftBox"));
+            Assert.DoesNotContain(EngineLoop.Roots, g => g.name == "CC_GiftBoxOpen(Clone)" && Vector3.Distance(g.transform.position, Me.transform.position) < 2f);
+            Run("wait 3");
+            Assert.Null(Nearest(c => Vector3.Distance(c.transform.position, Me.transform.position) < 5f));
+            Assert.Contains("[Center] No room to open the box here", Run($"use {Slot("CC_GiftBox")}"));
+            Assert.Equal(1, Me.GetInventory().CountItems("CC_GiftBox"));
         }
 
         [Fact]
@@ -88,6 +106,27 @@
         }
 
         [Fact]
+        public void HoverTextForAFedAdultLeavesOutBabyAndHungryUntilItGoesHungry()
+        {
+            Fresh(450);
+            // A freshly spawned adult has just been fed, so neither the baby tag nor the Hungry!
+            // line shows, while the species line, bars and keys are still there.
+            var c = Spawn(Adult());
+            Assert.True(c.Data.IsAdult(CritterData.Now));
+            var text = Hover("CC_Hamster");
+            foreach (var part in new[] { "Hamster · ", "Food", "Mood", "[<color=yellow><b>E</b></color>] Pet" })
+                Assert.Contains(part, text);
+            Assert.DoesNotContain("baby", text);
+            Assert.DoesNotContain("Hungry!", text);
+
+            // With Fed 3000 seconds back the same adult shows Hungry!, still without the baby tag.
+            Zdo(c).Set(CritterData.KFed, CritterData.Now - 3000);
+            text = Hover("CC_Hamster");
+            Assert.Contains("Hungry!", text);
+            Assert.DoesNotContain("baby", text);
+        }
+
+        [Fact]
         public void PettingRaisesMoodAtMostOnceIn20SecondsWithAHopHeartAndHappySound()
         {
             Fresh(500);
@@ -102,6 +141,13 @@
             Assert.InRange(c.Data.Happy, 82.5f, 83.5f);
             Run("wait 20", "e");
             Assert.InRange(c.Data.Happy, 89.5f, 91.5f);
+            // Further pets, each after the cooldown, keep playing the happy sound, but mood never
+            // climbs past 100.
+            for (var i = 0; i < 8; i++)
+            {
+                Assert.Contains("[Sound] hamster_happy", Run("wait 20", "e"));
+                Assert.True(c.Data.Happy <= 100f);
+            }
 
             // A model whose body and head rest turned and scaled keeps that pose under the hop.
             var anim = c.GetComponentInChildren<CritterAnim>();
@@ -139,6 +185,11 @@
             Assert.Equal(1, Me.GetInventory().CountItems("Carrot"));
             Assert.Equal(1f, c.Data.Fullness(CritterData.Now), 2);
             Assert.InRange(c.Data.Happy, 51.5f, 52.5f);
+            // Now full, the critter turns the second carrot away, its mood stays where it is and
+            // the carrot stays in the inventory.
+            Assert.Contains("[Center] Hamster is not hungry right now", Run($"use {Slot("Carrot")}"));
+            Assert.Equal(1, Me.GetInventory().CountItems("Carrot"));
+            Assert.InRange(c.Data.Happy, 51.5f, 52.5f);
 
             Zdo(c).Set(CritterData.KFed, CritterData.Now - 600);
             // Seeds, a favourite food, add about 20 mood, from 52 to 72. Wood is not a food, so it
@@ -150,6 +201,14 @@
             Run($"use {Slot("Wood")}");
             Assert.Equal(1, Me.GetInventory().CountItems("Wood"));
             Assert.True(c.Data.Fullness(CritterData.Now) < 0.9f);
+
+            // A favourite given near the top of the scale still fills the critter but stops mood
+            // at 100 instead of adding the full 20.
+            Zdo(c).Set(CritterData.KHappy, 95f);
+            Run("give BeechSeeds 1");
+            Run($"use {Slot("BeechSeeds")}");
+            Assert.InRange(c.Data.Happy, 95f, 100f);
+            Assert.Equal(1f, c.Data.Fullness(CritterData.Now), 2);
         }
 
         [Fact]
@@ -164,5 +223,26 @@
             // The new name leads the hover text in its own colour.
             Assert.StartsWith("<color=#FFD38A>Pip</color>", Hover("CC_Hamster"));
         }
+
+        [Fact]
+        public void RenamingTrimsAndCutsTheNameLikeTheOpener()
+        {
+            Fresh(800);
+            var c = Spawn(Adult());
+            Hover("CC_Hamster");
+            // The rename prompt follows the same rules as naming a new critter: leading spaces go
+            // and only the first 13 characters stay, which gives 'Sir Fluffingt'.
+            Assert.Contains("[Prompt] Rename", Run("alt"));
+            Run("type    Sir Fluffington the Third");
+            Assert.Equal("Sir Fluffingt", c.Data.Name);
+            Assert.StartsWith("<color=#FFD38A>Sir Fluffingt</color>", Hover("CC_Hamster"));
+
+            // A second rename replaces the first, and after a pet the name still leads the hover
+            // text in its own colour.
+            Run("alt", "type Pip");
+            Assert.Equal("Pip", c.Data.Name);
+            Run("e");
+            Assert.StartsWith("<color=#FFD38A>Pip</color>", Hover("CC_Hamster"));
+        }
     }
 }
